The camera view check reports where the target is on each check, not when it crosses the edge of the view. With the events limited to one, a target that starts off screen triggers the out-of-view event as soon as the state is entered, and the action ends before the target ever comes into view. Without that limit, the same event is sent on every frame. Designers need an opt-in setting that sends an event only when visibility changes after the state is entered. Existing state machines must behave exactly as they do now unless it is turned on.

DoViewCheck treats visibility as a state. Each time it runs, it tests the target against the camera and sends inViewEvent if the target is visible or outViewEvent if it is not, provided that event is assigned. Nothing is kept between one check and the next, so the action cannot distinguish a target that has just left the view from one that has been outside it the whole time. That missing memory is the cause of both awkward behaviours.

With the defaults, everyFrame and onlyOnce are both true. Say both events are assigned, the target is off screen when the state is entered and it comes into view on the third check. Today the check made from OnEnter finds it not visible, sends outViewEvent and calls Finish, so inViewEvent never gets its turn. With the new setting on, the first check only records "not visible", the second finds no difference, and the third sees the switch to visible, sends inViewEvent and finishes.

With onlyOnce off, take five checks that come out visible, visible, hidden, hidden, visible. Today that gives five events: in, in, out, out, in. Anyone who hooks a sound or a counter to these has to filter the repeats in the graph. Under the new setting the same five checks give two events, outViewEvent on the third and inViewEvent on the fifth, which are the actual crossings.

Leaving inViewEvent or outViewEvent unassigned is a partial workaround for the first case, since the unwanted starting event is then never sent. It fails when both directions matter, and it does nothing about repeats. Changing what the existing events mean would be simpler, but saved state machines probably rely on an answer at entry, for example to branch at once on whether something is on screen. So I add a public bool, onlyOnChange, which is false by default and is also set to false in Reset.

The first check needs a decision. I treat it as the baseline rather than as a change, because entering the state is not a movement of the target. A lone bool for the last visibility would not be enough: starting it at false would make a target that is already on screen look as though it had just arrived. A second flag, hasLastVisible, says whether a baseline exists. OnEnter clears it before the first check, so a state entered again starts from where the target is at that moment and not from a value left over from the previous visit.

With everyFrame off, only one check is made, so no change could ever be seen and the action would finish in silence. I would rather the setting do nothing there than swallow the answer, so it applies only when everyFrame is on as well, and the tooltip says so. A one-shot check therefore still sends its event straight away, whatever onlyOnChange holds.

The two parallel branches are a poor place to add this. Each calls IsVisibleFrom itself, and the recorded visibility must be updated exactly once per check, even when the event for that direction is unassigned. I therefore take the result once, compare it if the setting applies, and then pick the one event that matches. If only inViewEvent is assigned and a visible target leaves and comes back, the departure is remembered without sending anything and the return still counts as a change. The comment about both branches running the same test stops being true, so it gets rewritten.

One detail of the present conditions needs care. Because the null test on each event comes before the visibility call, an action with neither event assigned never touches the camera. Taking the result up front would change that and could turn a harmless setup without a main camera into an error. An early return when both events are null keeps it as it is. The existing guard on the target and its renderer stays first, so no baseline is recorded while there is nothing to test.

Tests should pin the off position first: an event on the entry check, repeats when onlyOnce is off, and the end of the action after the first event when it is on. With the setting on, they should cover a target starting inside and one starting outside, a crossing in each direction, a crossing whose event is unassigned, and a second entry with the target on the other side. One more case should confirm that a single check without everyFrame still sends its event.

@@ -1,7 +1,9 @@
 /*
  * Sends one event when the target's Renderer bounds intersect the main camera's view and another
  * when they do not. OnEnter caches the Renderer and Camera.main and checks once, finishing unless
- * everyFrame is set, in which case OnUpdate repeats the check each frame.
+ * everyFrame is set, in which case OnUpdate repeats the check each frame. With onlyOnChange also
+ * set, the check on entry only records whether the target is in view, and an event is sent when a
+ * later check gives a different answer from the one before it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +23,12 @@
         public bool everyFrame = true;
         [Tooltip("事件只响应一次")]
         public bool onlyOnce = true;
+        [Tooltip("只在可见状态改变时发送事件，进入状态时的首次检测只记录初始状态（仅在每帧执行时有效）")]
+        public bool onlyOnChange = false;
+
+        // Result of the previous check, meaningful only while hasLastVisible is true.
+        private bool lastVisible;
+        private bool hasLastVisible;
 
         private GameObject targetObj;
         private Renderer targetRender;
@@ -30,6 +38,7 @@
             camera = null;
             target = null;
             everyFrame = true;
+            onlyOnChange = false;
         }
 
         public override void OnEnter() {
@@ -39,6 +48,10 @@
             // The camera is read only on entry, so if a different main camera is set later, it is
             // not used until the state is entered again.
             camera = Camera.main;
+
+            // Each entry starts from the target's current visibility, not from the one that was
+            // left over when the state was last active.
+            hasLastVisible = false;
             DoViewCheck();
 
             if (!everyFrame) {
@@ -53,20 +66,33 @@
         private void DoViewCheck() {
             if (targetObj == null || targetRender == null) { return; }
 
-            // Both branches run the same visibility test and act on opposite results, so each
-            // check sends at most one of the two events. With onlyOnce set, the first event sent
-            // ends the action.
-            if (inViewEvent != null && IsVisibleFrom(targetRender, camera)) {
-                Fsm.Event(inViewEvent);
-                if (onlyOnce)
-                    Finish();
-            }
+            // With no event to send, the camera is not needed at all.
+            if (inViewEvent == null && outViewEvent == null) { return; }
 
-            if (outViewEvent != null && !IsVisibleFrom(targetRender, camera)) {
-                Fsm.Event(outViewEvent);
-                if (onlyOnce)
-                    Finish();
-            }
+            bool isVisible = IsVisibleFrom(targetRender, camera);
+
+            // A single check can never see a change, so onlyOnChange needs everyFrame.
+            if (onlyOnChange && everyFrame && !HasVisibilityChanged(isVisible)) { return; }
+
+            // The result picks one of the two events, so each check sends at most one. With
+            // onlyOnce set, the first event sent ends the action.
+            FsmEvent viewEvent = isVisible ? inViewEvent : outViewEvent;
+            if (viewEvent == null) { return; }
+
+            Fsm.Event(viewEvent);
+            if (onlyOnce)
+                Finish();
+        }
+
+        /// <summary>
+        /// Records the latest visibility and tells whether it differs from the previous check. The
+        /// first check after entering the state has nothing to differ from, so it is no change.
+        /// </summary>
+        private bool HasVisibilityChanged(bool isVisible) {
+            bool changed = hasLastVisible && isVisible != lastVisible;
+            lastVisible = isVisible;
+            hasLastVisible = true;
+            return changed;
         }
 
         /// <summary>
